The two mesial-distal labels on the tooth box turn the "centred" colour only when the bracket offset and the rest of the occlusal edge differ by at most 0.1 mm. That limit is fixed in the drawing code, so a clinician who accepts a looser or stricter placement cannot change when a bracket counts as centred. The limit should be a per-tooth setting. Its default should keep today's look.

DrawBracketMesialDistalBox measures the bracket's offset from the distal occlusal corner and computes delta, the rest of the occlusal edge past that offset. It then builds two billboard labels. Each label works out its own background with Math.Abs(bracketMesialDistal.Value - delta) <= 0.1. The result picks between a pale yellow and a pale green. The 0.1 mm limit is written twice as a literal, and nothing outside the method can change it. A practice that wants a looser or tighter definition of "centred" has no way to set one, and anyone who edits one literal can easily forget the other.

I want one tolerance on the tooth, stored in a public property next to SpecifiedBracketHeight and SpecifiedBracketMesialDistal. Those two properties are the other per-tooth placement settings, and the viewport already changes them directly, so a tolerance fits there. The property defaults to 0.1, so every tooth draws exactly as it does now unless someone changes it. Inside the method I compare once, store the chosen colour, and give both labels that colour. The labels can then never disagree, and the limit lives in one place. I considered passing the tolerance as a parameter to DrawBracketMesialDistalBox. The AxisBox code calls it with no arguments as part of the redraw sequence, though, so a parameter would force that caller to change and would not keep the value between redraws.

The setter needs care. A negative tolerance would make the test always false, and NaN would do the same, because any comparison with NaN is false. Math.Max(0.0, double.NaN) returns NaN in .NET, so clamping alone does not catch NaN. I therefore map both negative values and NaN to 0. A tolerance of 0 still works, because the test uses <=: an exact split, such as a 4.5 offset on a 9.0 edge, still gets the centred colour. Positive infinity is allowed, and it makes every bracket look centred, which is a reasonable meaning. I leave the floating-point behaviour as it is. delta is not rounded while the offset is, and the comparison stays exactly as it was apart from the limit.

The example comment above delta says 0.2 is more than 0.1. It must now say this compares against the default tolerance, or it will mislead once the setting changes. Nothing else in the method changes. The slab, the label text, the positions and the names set with AttachedProperties stay the same.

Take a 9.0 mm occlusal edge with a 4.4 mm offset. delta is 4.6 and the difference is 0.2. With the default tolerance, 0.2 <= 0.1 is false, so both labels are green, as today. With the tolerance set to 0.25, 0.2 <= 0.25 is true, so both labels turn yellow. With a 4.5 mm offset on the same edge, the difference is 0, so the labels are yellow under any tolerance, including 0. A test should check three things: the default is 0.1, setting -1 or NaN reads back as 0, and both labels always share the same background brush colour.

@@ -58,9 +58,14 @@
                 AxisVisualBox.Children.Add(boxBuilder.ToModelVisual3D(boxColor));
 
                 // This is the rest of the occlusal edge past the bracket. A 9.0 mm edge with a 4.4
-                // mm offset leaves 4.6, and since |4.4-4.6| = 0.2 > 0.1, the second colour is
-                // used.
+                // mm offset leaves 4.6, and since |4.4-4.6| = 0.2 is more than the default
+                // tolerance of 0.1, the second colour is used.
                 double delta = AxisVisualBox.ToothBox.DistalOcclussal.DistanceTo(AxisVisualBox.ToothBox.MesialOcclussal) - bracketMesialDistal.Value;
+
+                // Both labels take the centred colour when the offset and the remainder differ by
+                // no more than BracketCenteredTolerance.
+                bool isCentered = Math.Abs(bracketMesialDistal.Value - delta) <= BracketCenteredTolerance;
+                Color labelColor = isCentered ? Color.FromArgb(180, 239, 228, 176) : Color.FromArgb(180, 179, 249, 166);
 
                 BillboardTextVisual3D dim1Label = new BillboardTextVisual3D()
                 {
@@ -68,7 +73,7 @@
                     FontFamily = new FontFamily("Comic Sans MS"),
                     Text = bracketMesialDistal.Value.ToString("F1") + " mm",
                     Foreground = new SolidColorBrush(Colors.Black),
-                    Background = new SolidColorBrush(Math.Abs(bracketMesialDistal.Value - delta) <= 0.1 ? Color.FromArgb(180, 239, 228, 176) : Color.FromArgb(180, 179, 249, 166)),
+                    Background = new SolidColorBrush(labelColor),
                     BorderBrush = new SolidColorBrush(Color.FromArgb(255, 49, 54, 46)),
                     DepthOffset = 0.001,
                     Position = new System.Windows.Media.Media3D.Point3D(AxisVisualBox.ToothBox.DistalOcclussal.X - 1.0, AxisVisualBox.ToothBox.DistalOcclussal.Y, AxisVisualBox.ToothBox.DistalOcclussal.Z + bracketMesialDistal.Value / 2.0)
@@ -85,7 +90,7 @@
                     FontFamily = new FontFamily("Comic Sans MS"),
                     Text = delta.ToString("F1") + " mm",
                     Foreground = new SolidColorBrush(Colors.Black),
-                    Background = new SolidColorBrush(Math.Abs(bracketMesialDistal.Value - delta) <= 0.1 ? Color.FromArgb(180, 239, 228, 176) : Color.FromArgb(180, 179, 249, 166)),
+                    Background = new SolidColorBrush(labelColor),
                     BorderBrush = new SolidColorBrush(Color.FromArgb(255, 49, 54, 46)),
                     DepthOffset = 0.001,
                     Position = new System.Windows.Media.Media3D.Point3D(AxisVisualBox.ToothBox.DistalOcclussal.X - 1.0, AxisVisualBox.ToothBox.DistalOcclussal.Y, AxisVisualBox.ToothBox.DistalOcclussal.Z + (bracketMesialDistal.Value + delta / 2.0))
@@ -165,6 +170,18 @@
         public double? SpecifiedBracketHeight { get; set; }
         public double? SpecifiedBracketMesialDistal { get; set; }
 
+        private double _BracketCenteredTolerance = 0.1;
+        /// <summary>
+        /// How close, in mm, the bracket's mesial-distal offset and the rest of the occlusal edge
+        /// must be for the mesial-distal labels to take the centred colour. Defaults to 0.1.
+        /// Negative values and NaN are stored as 0, which still accepts an exact split.
+        /// </summary>
+        public double BracketCenteredTolerance
+        {
+            get { return _BracketCenteredTolerance; }
+            set { _BracketCenteredTolerance = (double.IsNaN(value) || value < 0.0) ? 0.0 : value; }
+        }
+
         /// <summary>
         /// Returns the bracket's height as the Y distance of its base centre above the occlusal
         /// midpoint, in the axis frame and in the section 0 pose. The result is rounded to 0.1 with
